When no aria2c executable is configured, the store module always falls back to the packaged aria2c.exe, even on systems other than Windows, where that program normally cannot run. A system install is ignored until someone sets Store:Aria2. Readiness also says nothing when the transfer executable does not exist, so the first sign is a failing download.

Outside Windows the module should use an installed aria2c by default. In a normal run, readiness should stay ready but carry a detail when the executable cannot be found. A configured Store:Aria2 value must still win, exactly as written, and the Windows default must not change.

The executable for Aria2TransferEngine is chosen inline in the service registration. A non-empty Store:Aria2 is used as it stands, and anything else goes to CartridgePaths.ProgramFile with "aria2c.exe" and a fallback under the application root's Transfer folder. Nothing in that expression asks which system it runs on. The comment above it mentions a system install outside Windows, but only as something an operator must point to by hand.

The second gap is in readiness. After the preview check it resolves ICartridgeStoreService and returns Ready. That catches a missing registration or a throwing constructor, as its comment says, but a path to a file that does not exist is still a perfectly good string. Unless the engine checks the file in its constructor, which I still have to confirm, the module reports itself ready and the trouble appears only when a transfer starts.

Both gaps come from the same place: the choice of executable exists only as an argument inside a factory, so nothing else can ask about it. I want to give that choice a small type of its own, TransferProgram, registered as a singleton. The engine takes its FileName and readiness asks the same instance whether the program is there. Locating it once also fits the engine, which is itself a singleton and receives the name at construction. Repeating the expression in readiness would be shorter, but the two copies could drift apart and then readiness would vouch for the wrong file.

The order of choice matters. The configured value comes first and is passed on unchanged, with no trimming, expansion or conversion to a full path, because existing installations may rely on its exact form. Next, only outside Windows, comes a search of PATH for aria2c. Last comes the same ProgramFile call with the same three arguments. On Windows the middle step is skipped, so the default there is exactly the present one, and an unrelated aria2c on PATH cannot displace the packaged copy.

Take a Linux machine with PATH set to /usr/local/bin:/usr/bin, an executable /usr/bin/aria2c and no setting. Today the engine is handed whatever ProgramFile gives for aria2c.exe, probably a path ending in Transfer/aria2c.exe. With the search it is handed /usr/bin/aria2c. If neither directory holds the program, the result is the same ProgramFile path as now, and readiness carries the new detail if that file is absent or not executable.

Now take Store:Aria2 set to /opt/tools/aria2c where no such file exists. The engine receives that same string before and after, because silently replacing an explicit choice with something from PATH would hide a typing mistake. What changes is the status: today it is a bare Ready, and afterwards it is Ready with transfer_program_missing as its detail.

A bare name needs care. Someone may have set Store:Aria2 to just aria2c and let process start-up find it, which probably works today. A plain File.Exists would look only in the working directory and wrongly call it missing. So when the value has no directory part, the check also walks PATH, while the engine still gets the bare name. On Windows the check also accepts a name without an extension if the same name with .exe exists, since the system usually fills that in.

Outside Windows, existence alone is too weak, because a PATH directory can hold a file of the right name without any execute permission. I look at the Unix mode and require at least one execute bit, so the search moves on to the next directory. Empty PATH entries are dropped and relative ones are turned into full paths, so the result does not depend on a later change of working directory. The check does not prove that the program runs or that this particular user may run it. It answers whether a plausible file is there, which is enough for a hint.

I keep the readiness value at Ready rather than failing it. Browsing the store probably works without any transfer program, and turning the whole module off over it would be a worse outcome than today. The preview branch already returns Ready with a short detail, so the shape is familiar. Whether the host gives any detail other than "preview" a special meaning still has to be checked, as does where it is displayed. Preview itself returns earlier and keeps its own detail.

The check runs on every readiness call instead of being remembered. If an operator installs the program at the configured path while the process is running, the next call drops the detail. A default taken from PATH is different: the location is fixed on first resolution, so a system install added later is picked up only after a restart. That matches the engine's lifetime, and I think it is acceptable.

Tests should pin the order of choice: a configured value returned verbatim even when PATH holds an aria2c, an executable on PATH preferred outside Windows, a file without execute bits passed over, and the packaged path used when nothing is found. For readiness, one case with an absent configured file should expect Ready plus the detail, and one with a bare name found through PATH should expect no detail. Since the search reads the process's PATH, tests that alter it must restore it and not run in parallel.

@@ -6,6 +6,11 @@
 
 namespace LorroVel.Store;
 
+/// <summary>
+/// Registers the store services. Store:Endpoints redirects hosts to stand-ins, and Store:Aria2
+/// names the aria2c executable. Without Store:Aria2 the packaged executable is used on Windows,
+/// and elsewhere an aria2c found on PATH comes before it.
+/// </summary>
 public sealed class StoreModuleEntryPoint : ICartridgeModuleEntryPoint
 {
     public int ApiVersion => CartridgeModuleApi.Version;
@@ -13,6 +18,11 @@
     public string PackageId => "cartridge.store";
 
     public string Version => typeof(StoreModuleEntryPoint).Assembly.GetName().Version!.ToString(3);
+
+    /// <summary>
+    /// The readiness detail when the store is up but no transfer executable was found.
+    /// </summary>
+    internal const string TransferProgramMissing = "transfer_program_missing";
 
     public void RegisterServices(IServiceCollection services, CartridgeModuleEnvironment environment)
     {
@@ -26,6 +36,8 @@
         if (environment.Process == CartridgeModuleProcess.Shell) return;
         var root = Path.GetFullPath(environment.DataRoot);
         var preview = environment.Preview;
+        // Located once, so the transfer engine and ReadinessAsync mean the same executable.
+        services.AddSingleton(provider => TransferProgram.Locate(provider.GetService<IConfiguration>()?["Store:Aria2"]));
         services.AddSingleton(provider => new StoreHttpClients(StoreEndpointHandler.Read(provider.GetService<IConfiguration>())));
         services.AddSingleton(provider => new FitGirlCatalogProvider(provider.GetRequiredService<StoreHttpClients>().Catalog, provider.GetRequiredService<StoreCatalog>()));
         services.AddSingleton(provider => new TorBoxClient(provider.GetRequiredService<StoreHttpClients>().TorBox, root));
@@ -34,10 +46,10 @@
         services.AddSingleton<ITorBoxClient>(provider => provider.GetRequiredService<TorBoxClient>());
         services.AddSingleton<IDirectDownloadClient>(provider => new DirectDownloadClient(provider.GetRequiredService<StoreHttpClients>().Direct));
         services.AddSingleton(provider => new FilecryptResolverClient(provider.GetRequiredService<StoreHttpClients>().Catalog));
-        // Store:Aria2 names another aria2c executable (a system install outside Windows); the
-        // source connections go through the same endpoint settings as the other clients.
+        // The engine starts the located executable; the source connections go through the same
+        // endpoint settings as the other clients.
         services.AddSingleton<ITransferEngine>(provider => new Aria2TransferEngine(
-            provider.GetService<IConfiguration>()?["Store:Aria2"] is { Length: > 0 } aria2 ? aria2 : CartridgePaths.ProgramFile("cartridge.aria2", "aria2c.exe", Path.Combine(CartridgePaths.ApplicationRoot, "Transfer", "aria2c.exe")), root,
+            provider.GetRequiredService<TransferProgram>().FileName, root,
             sourceHandler: provider.GetRequiredService<StoreHttpClients>().Route));
         services.AddSingleton(provider => new DownloadManager(root, provider.GetRequiredService<ITorBoxClient>(), provider.GetRequiredService<ITransferEngine>(), provider.GetRequiredService<GameCatalog>(), provider.GetRequiredService<ArchiveLibrary>(), provider.GetRequiredService<StoreCatalog>(), provider.GetRequiredService<IDirectDownloadClient>()));
         // This forwards to the DownloadManager singleton, so the lifecycle view and the manager
@@ -67,10 +79,54 @@
         // Resolving the store service builds its dependency graph, so a missing registration or a
         // throwing constructor fails readiness here.
         _ = services.GetRequiredService<ICartridgeStoreService>();
+        // A missing executable only stops transfers, so the module stays Ready and says so in the
+        // detail.
+        if (!services.GetRequiredService<TransferProgram>().IsInstalled())
+            return ValueTask.FromResult(new CartridgeModuleStatus(CartridgeModuleReadiness.Ready, TransferProgramMissing));
         return ValueTask.FromResult(new CartridgeModuleStatus(CartridgeModuleReadiness.Ready));
     }
 
     private sealed record ModuleMode(CartridgeModuleEnvironment Environment);
+
+    /// <summary>The aria2c executable that the transfer engine starts.</summary>
+    internal sealed record TransferProgram(string FileName)
+    {
+        private const UnixFileMode AnyExecute = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+
+        /// <summary>
+        /// A configured value is taken as written, even if no such file exists. The packaged
+        /// executable is a Windows program, so elsewhere a system install comes before it.
+        /// </summary>
+        public static TransferProgram Locate(string? configured)
+        {
+            if (configured is { Length: > 0 }) return new(configured);
+            if (!OperatingSystem.IsWindows() && FindOnSearchPath("aria2c") is { } installed) return new(installed);
+            return new(CartridgePaths.ProgramFile("cartridge.aria2", "aria2c.exe", Path.Combine(CartridgePaths.ApplicationRoot, "Transfer", "aria2c.exe")));
+        }
+
+        /// <summary>A name without a directory may also be found through PATH.</summary>
+        public bool IsInstalled() =>
+            CanStart(FileName) || (Path.GetFileName(FileName) == FileName && FindOnSearchPath(FileName) is not null);
+
+        private static string? FindOnSearchPath(string name)
+        {
+            var directories = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var directory in directories)
+            {
+                var candidate = Path.GetFullPath(Path.Combine(directory, name));
+                if (CanStart(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        private static bool CanStart(string path)
+        {
+            // Windows supplies a missing .exe itself; elsewhere the file needs an execute bit.
+            if (OperatingSystem.IsWindows())
+                return File.Exists(path) || (!Path.HasExtension(path) && File.Exists(path + ".exe"));
+            return File.Exists(path) && (File.GetUnixFileMode(path) & AnyExecute) != 0;
+        }
+    }
 
     /// <summary>
     /// The endpoint settings (Store:Endpoints) are applied to all three clients, so a configured
